CustomPrincipal loads its access info once and then serves that same object for as long as the instance lives. If a user's permissions change while the application is running, the only way to see the change is to build and install a new principal. Add a TryRefreshAccessInfo method, called like TryGetAccessInfo, that loads the access info again on request and makes the new result the one later TryGetAccessInfo calls return. If the refresh fails, the caller should get the failed result and null, while the previously loaded access info stays in use. TryGetAccessInfo must behave as it does today.

TryGetAccessInfo gets its value through TryEnsureRoles, which starts with Result.OKResult and only goes further when _accessInfo is null. After one successful load the field is set, so every later call skips the block and hands back the same object. The header comment says this outright: once a load succeeds it is never repeated. That suits a value that never changes, but access info describes what a user may do, and that can be altered while the application is running.

The need is therefore for an explicit request to load again. Today the caller's only option is to construct another CustomPrincipal with the same identity and PasswordAge and install it as the thread's principal. That is awkward, because any code still holding the old instance keeps the old access info. A refresh on the instance itself reaches every holder at once.

I considered a method that merely sets _accessInfo back to null, so that the next TryGetAccessInfo call loads again. It would be shorter, but it throws away a usable value before a replacement exists. If the next load failed, a principal that worked a moment ago would have nothing to return. It would also open a gap in TryGetAccessInfo, which tests _accessInfo inside TryEnsureRoles and reads the field again afterwards. A reset between those two reads would give a successful result together with a null accessInfo. Replacing the reference only after a successful load avoids both problems.

An expiry time is the other obvious candidate. It would need a lifetime value that nothing in this class suggests, and it would make ordinary TryGetAccessInfo calls reload at moments the caller did not choose. An explicit call leaves that decision with the code that knows when permissions have changed, and it leaves existing callers alone.

The new method should share the existing path instead of copying it. Both public methods become thin wrappers over a private overload that takes a reload flag, and that overload keeps the current body. A refresh therefore treats failures and exceptions exactly as TryGetAccessInfo does, including passing exceptions to ExceptionHandler and returning a FailedResult, as the header comment describes. TryEnsureRoles receives the same flag and consults it in both of its null checks.

Both checks matter. If only the outer one honoured the flag, a refresh on a loaded principal would take _loadLock, find _accessInfo already set, skip the load and still return Result.OKResult, so the caller would be told that a refresh had happened when it had not. The inner check exists so that a thread that waited for the lock does not repeat a load another thread has just finished. For a refresh that shortcut is wrong, because the other load may have started before the permissions changed. Two simultaneous refreshes therefore perform two loads, one after the other, and I accept that cost.

Take a principal whose first load returned an object I will call A, and suppose the data source would now give B. Under the present lines TryGetAccessInfo sees a non-null _accessInfo, returns Result.OKResult and hands out A, however often it is called. Under the new lines TryGetAccessInfo passes false and still hands out A. TryRefreshAccessInfo passes true, enters the block, loads B, stores it and returns B, and the next TryGetAccessInfo call returns B as well.

Now suppose the load behind that refresh fails. The assignment to _accessInfo is guarded by the result, so A stays in the field. The refresh returns the failed result, and its accessInfo is null, because it is copied from the field only on success. A later TryGetAccessInfo call still succeeds with A. If nothing was ever loaded, a failed refresh leaves the field null, and the next TryGetAccessInfo call tries again as it does now. A refresh on an empty principal simply acts as the first load.

While a refresh is running, TryGetAccessInfo on another thread finds a non-null field and returns the old object without waiting for _loadLock. Until now the field moved from null to a value and then stayed there; with a refresh it can be replaced at any time while other threads read it outside the lock. I mark it volatile so that those readers see the replacement and the contents it refers to. An interface reference is a valid type for a volatile field, so nothing else about it has to change.

Compatibility is simple. The public TryGetAccessInfo keeps its signature, and the overload with the flag is private, so existing calls bind as before. The tests already construct a principal from a GenericIdentity named "operator" with a null PasswordAge and call TryGetAccessInfo more than once, and the calls that follow a successful load keep taking the cached path. The header comment needs correcting, since a load can now be repeated on request and a failed one no longer always leaves the cache empty.

Tests should pin down four things: a refresh after a successful load asks SecurityManager again, TryGetAccessInfo then returns the refreshed object, a failed refresh gives a failed result with null while the earlier object is still served, and repeated TryGetAccessInfo calls still load only once. They need a way to control what SecurityManager returns, and whether the test project already has one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps an identity as a principal whose access info is loaded from SecurityManager on the first
- * TryGetAccessInfo call and then cached on the instance. Loading uses double-checked locking on a
- * private lock object, so once a load succeeds it is never repeated; a failed load leaves the
- * cache empty and a later call retries. Exceptions are passed to ExceptionHandler and returned as
- * a FailedResult.
+ * TryGetAccessInfo or TryRefreshAccessInfo call and then cached on the instance. Loading uses
+ * double-checked locking on a private lock object, so once a load succeeds TryGetAccessInfo never
+ * repeats it; while the cache is empty, a later call retries. TryRefreshAccessInfo always loads
+ * again under the same lock and replaces the cached access info only if that load succeeds.
+ * Exceptions are passed to ExceptionHandler and returned as a FailedResult.
  */
 using System.Security.Principal;
 using ELROVAN.AutomationManager.DataAccess.Security;
@@ -16,7 +17,8 @@
     {
         private readonly IIdentity _identity;
         private readonly PasswordAge _passwordAge;
-        private IAccessInfo _accessInfo;
+        // Volatile because it is read without the lock and a refresh can replace it at any time.
+        private volatile IAccessInfo _accessInfo;
         private readonly object _loadLock = new object();
 
         public CustomPrincipal(IIdentity identity, PasswordAge passwordAge)
@@ -39,13 +41,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the cached access info, loading it first if nothing is cached yet.
+        /// </summary>
         public Result TryGetAccessInfo(out IAccessInfo accessInfo)
+        {
+            return TryGetAccessInfo(false, out accessInfo);
+        }
+
+        /// <summary>
+        /// Loads the access info again even if it is already cached. Later TryGetAccessInfo calls
+        /// return the new access info. If the load fails, accessInfo is null and the access info
+        /// cached before stays in use.
+        /// </summary>
+        public Result TryRefreshAccessInfo(out IAccessInfo accessInfo)
+        {
+            return TryGetAccessInfo(true, out accessInfo);
+        }
+
+        private Result TryGetAccessInfo(bool reload, out IAccessInfo accessInfo)
         {
             accessInfo = null;
             Result result;
             try
             {
-                result = TryEnsureRoles();
+                result = TryEnsureRoles(reload);
                 // accessInfo is set only on success and stays null otherwise.
                 if (result)
                     accessInfo = _accessInfo;
@@ -58,28 +78,31 @@
             return result;
         }
 
-        private Result TryEnsureRoles()
+        private Result TryEnsureRoles(bool reload)
         {
             bool lockTaken = false;
 
-            // Starts OK so an already cached value returns success without locking.
+            // Starts OK so an already cached value returns success without locking, unless a
+            // reload is requested.
             Result result = Result.OKResult;
 
-            if (_accessInfo == null)
+            if (reload || _accessInfo == null)
             {
                 try
                 {
                     System.Threading.Monitor.Enter(_loadLock, ref lockTaken);
 
                     // Checked again under the lock because another thread may have finished
-                    // loading while this one waited.
-                    if (_accessInfo == null)
+                    // loading while this one waited. A reload does not settle for that result,
+                    // because the other load may have started before the reload was requested.
+                    if (reload || _accessInfo == null)
                     {
                         result = SecurityManager.TryGetAccessInfo(new AuthorizationEntity()
                         {
                             AuthenticationType = AuthorizationEntity.AuthenticationTypes.Wisdom,
                             WisdomUser = _identity.Name
                         }, _passwordAge, out var ai);
+                        // A failed load keeps whatever is cached already.
                         if (result)
                             _accessInfo = ai;
                     }
